An administrator launching the app at Windows logon cannot ask it to hold off for a while first, which would help when the network or other services are not ready yet. Today an argument such as "--startup-delay 2m" is silently ignored, and so is its value. The launch options should accept a startup delay given as "--startup-delay 30" or "--startup-delay=30", as whole seconds or with an s or m suffix. Unusable values are ignored, and overly long delays are capped. Startup code can then honour the delay.

Parse walks the arguments once. Each argument is checked against the quick-support URI, then the two flags, then the value-taking options through TryReadOptionValue. The last check is the update process id, which has no continue because nothing follows it. An argument that matches nothing is simply passed over. For "--windows-logon --startup-delay 2m", the result today is StartedAtWindowsLogon true and nothing else. "--startup-delay" matches nothing, and on the next pass "2m" matches nothing either. There is no way to express a delay, and no error either, so an administrator who tries one gets no sign that it was dropped.

The gap is in this file's own job. It is the one place that turns the command line into a typed record. App startup only reads properties of that record, such as WaitForUpdateProcessId and StartInBackground. A delay therefore has to exist as a property before any startup code can act on it. I want a new option name constant next to the others, a nullable TimeSpan property, a local in Parse, a parsing branch in the loop, the assignment in the object initializer, and a small private helper that reads the value. I am also adding one sentence to the header comment, because the header describes how every value is treated and the delay has its own format.

For the value format, I take whole seconds by default and allow an "s" or "m" suffix in either case. "45", "45s" and "2m" all read naturally. A bare number of seconds is also what a scheduled-task author is most likely to type. I considered TimeSpan.Parse, but "00:02:00" is clumsy on a command line. It also accepts days, fractions and negative values, which I would then have to reject one by one. A plain digit parse with NumberStyles.None and CultureInfo.InvariantCulture admits only unsigned digits. That rules out signs, spaces, thousands separators and decimals in one step, so "-5", "1.5" and "45 s" are rejected without any special cases. It matches how the process id is read just below, which also uses the invariant culture.

I parse into a long rather than an int. A large number of seconds is then capped instead of failing outright. A value too long even for a long still fails to parse and is ignored. The cap is a public constant, MaxStartupDelaySeconds, set to 600. Callers and tests can refer to it instead of repeating the number. When the amount already exceeds the cap, I take the cap directly before multiplying. Otherwise the multiplied value is compared with the cap. This way the multiplication by 60 never sees a value larger than 600, and nothing can overflow. Capping seems kinder than rejecting. "--startup-delay 30m" still delays, just by the maximum, whereas rejecting it would quietly start the app at once.

Zero is valid and yields TimeSpan.Zero, meaning no delay. That gives a later "--startup-delay 0" a way to override an earlier non-zero delay, in line with the header's rule that a later occurrence overwrites an earlier one. An unreadable value behaves like an invalid process id: it is ignored and any earlier valid delay is kept. This fits the comment on the pid branch and is easy to explain. If NullIfWhiteSpace turns the value into null, the helper returns false. That covers a bare "--startup-delay" as the last argument, which TryReadOptionValue reports as matched with a null value. Unlike the string options, a bare delay therefore does not clear an earlier one, just as a bare "--wait-for-update-pid" keeps an earlier id.

The new branch must sit before the pid branch and end with continue, like the string options. If it came after the pid branch it would still work, because that branch falls through to the end of the loop body. Placing it before keeps the pattern that every match ends its iteration. The continue sits outside the inner TryParseStartupDelay check. A matched option therefore always ends the iteration and always consumes its value argument, whether or not the value is usable. This matters because TryReadOptionValue has already moved the index onto the value in the exact form. I write the branch as a nested if rather than one chained condition like the pid branch, so that consumption and acceptance read as separate steps.

TryReadOptionValue needs no change. It already handles both "--startup-delay 30" and "--startup-delay=30". Its prefix check adds "=" to the option name, so the new name cannot collide with any existing option. The existing awkwardness of value-taking options also carries over unchanged. "--enroll --startup-delay 30" still makes "--startup-delay" the enrollment code and leaves "30" unmatched. I leave that as it is, since the comment on the enroll branch documents it as intended.

Two worked examples under the new lines. "--windows-logon --startup-delay 2m" gives StartedAtWindowsLogon true and StartupDelay of 120 seconds. The loop index lands on "2m" inside TryReadOptionValue and then moves past it. "--startup-delay=900 --startup-delay=abc" first sets 900 seconds capped to 600, then ignores "abc", so the result is 600 seconds. Under the present lines both produce no delay at all.

Nothing existing changes for current callers. The constructor keeps its single positional parameter, so the record's shape as callers build it is the same. Every existing property is set as before. HasEnrollmentRequest and HasQuickSupportUri are untouched. The record gains one init property that defaults to null when the option is absent. Record equality now includes it, but that is null for every command line that works today. Parse in App.xaml.cs and in the MainWindow constructor keeps returning the same values for the arguments it receives today.

What still has to happen elsewhere is wiring. App startup will probably want to wait for StartupDelay before it connects or shows anything, likely only on the paths where it is not handling an enrollment or a quick-support URI. That is a separate decision in the startup code. It does not belong in the parser, which should describe what was asked rather than act on it.

Tests should pin down these cases. Both option forms parse. "45", "45s", "45S" and "2m" give 45, 45, 45 and 120 seconds. "0" gives TimeSpan.Zero. "900" and "30m" are capped to MaxStartupDelaySeconds. "-5", "1.5", "m", "45 s" and "abc" are ignored and keep an earlier valid delay. A bare trailing "--startup-delay" leaves an earlier delay alone. After "--startup-delay" followed by "--background", "--background" is consumed as an unusable value, so StartInBackground stays false, the same as with "--enroll". A test should also confirm that an argument list without the option gives a null StartupDelay.

The property's doc comment states that the value is null when no usable delay was given and that it never exceeds the cap. The helper's doc comment lists the accepted forms, so the behaviour is described where a reader will look.

@@ -4,7 +4,8 @@
  * quick-support protocol URI whose query supplies the request id, secret and requester name.
  * TryReadOptionValue matches options and may advance the shared loop index to consume a value.
  * Every string value passes through NullIfWhiteSpace, so blank values become null and the rest are
- * trimmed. A later occurrence of an option overwrites an earlier one.
+ * trimmed. A later occurrence of an option overwrites an earlier one. The startup delay is read
+ * as whole seconds, optionally suffixed with "s" or "m", and is capped at MaxStartupDelaySeconds.
  */
 using System.Globalization;
 
@@ -20,6 +21,8 @@
     public const string GroupArgument = "--group";
     public const string ServerArgument = "--server";
     public const string WaitForUpdatePidArgument = "--wait-for-update-pid";
+    public const string StartupDelayArgument = "--startup-delay";
+    public const int MaxStartupDelaySeconds = 600;
 
     public bool StartInBackground { get; init; }
     public string? EnrollmentCode { get; init; }
@@ -28,6 +31,11 @@
     public string? GroupName { get; init; }
     public string? ServerUrl { get; init; }
     public int? WaitForUpdateProcessId { get; init; }
+    /// <summary>
+    /// How long startup should wait before doing any work. Null when no usable delay was given;
+    /// never longer than MaxStartupDelaySeconds.
+    /// </summary>
+    public TimeSpan? StartupDelay { get; init; }
     public string? QuickSupportRequestId { get; init; }
     public string? QuickSupportWebSecret { get; init; }
     public string? QuickSupportRequesterName { get; init; }
@@ -58,6 +66,7 @@
         string? groupName = null;
         string? serverUrl = null;
         int? waitForUpdateProcessId = null;
+        TimeSpan? startupDelay = null;
         string? qsRequestId = null;
         string? qsSecret = null;
         string? qsRequester = null;
@@ -140,6 +149,18 @@
                 continue;
             }
 
+            // A missing or unreadable delay is ignored, which keeps any earlier valid one. The
+            // value argument is still consumed, so the iteration always ends here on a match.
+            if (TryReadOptionValue(argumentList, ref index, StartupDelayArgument, out var delayValue))
+            {
+                if (TryParseStartupDelay(delayValue, out var parsedDelay))
+                {
+                    startupDelay = parsedDelay;
+                }
+
+                continue;
+            }
+
             // A missing, non-numeric, zero or negative process id is ignored, which keeps any
             // earlier valid one. The value argument is still consumed.
             if (TryReadOptionValue(argumentList, ref index, WaitForUpdatePidArgument, out var pidValue)
@@ -159,6 +180,7 @@
             GroupName = groupName,
             ServerUrl = serverUrl,
             WaitForUpdateProcessId = waitForUpdateProcessId,
+            StartupDelay = startupDelay,
             QuickSupportRequestId = qsRequestId,
             QuickSupportWebSecret = qsSecret,
             QuickSupportRequesterName = qsRequester
@@ -206,4 +228,42 @@
         // "  Lab 2 " becomes "Lab 2", and "   " becomes null.
         return string.IsNullOrWhiteSpace(input) ? null : input.Trim();
     }
+
+    /// <summary>
+    /// Reads a delay given as whole seconds ("45"), or with an "s" or "m" suffix in either case
+    /// ("45s", "2m"). Zero is allowed and means no delay. Signs, fractions, inner spaces and
+    /// anything else unreadable are rejected. Longer delays are capped at MaxStartupDelaySeconds.
+    /// </summary>
+    private static bool TryParseStartupDelay(string? input, out TimeSpan delay)
+    {
+        delay = TimeSpan.Zero;
+        var text = NullIfWhiteSpace(input);
+        if (text is null)
+        {
+            return false;
+        }
+
+        var multiplier = 1;
+        if (text.EndsWith('m') || text.EndsWith('M'))
+        {
+            multiplier = 60;
+            text = text[..^1];
+        }
+        else if (text.EndsWith('s') || text.EndsWith('S'))
+        {
+            text = text[..^1];
+        }
+
+        if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out var amount))
+        {
+            return false;
+        }
+
+        // Taking the cap first keeps the multiplication well within range.
+        var seconds = amount > MaxStartupDelaySeconds
+            ? MaxStartupDelaySeconds
+            : Math.Min(amount * multiplier, MaxStartupDelaySeconds);
+        delay = TimeSpan.FromSeconds(seconds);
+        return true;
+    }
 }
